Repeated messages from the page are only recognised when they directly follow a message of the same type. The handler remembers a single type and timestamp pair, so any message of another type in between lets a stale or duplicated message through again. For example, an old "UpdateButtonState" arriving after an unrelated message is acted on and can undo a newer state. I want an opt-in setting, off by default, that remembers the newest accepted timestamp for each message type separately and drops anything not newer than that. Today's behaviour must stay unchanged unless the setting is switched on.

Before the switch, Handle reads the "timestamp" argument. If it parses as a long, Handle compares it with a single stored pair, lastMessageType and lastTimestamp. A message is dropped only when its type equals lastMessageType and lastTimestamp is greater than or equal to its timestamp. Any accepted timestamped message overwrites both fields. The comment above the check says this plainly: a message of another type always passes and replaces the stored pair, even if its timestamp is older.

The weakness follows from that one pair. Take "UpdateButtonState" with timestamp 5, then "FormatAdorner" with timestamp 3, then "UpdateButtonState" with timestamp 5 again. Under the present lines the first is accepted and stores ("UpdateButtonState", 5). The second has a different type, so it passes and stores ("FormatAdorner", 3). The third no longer matches the stored type and passes too, so the button delegate runs twice for the same page event. The same happens with an older state: "UpdateButtonState" 6, anything else, then a late "UpdateButtonState" 4. The 4 is accepted and OnUpdateApplicationButton receives a state that the 6 had already replaced. The check only protects against back-to-back repeats, and the page is free to interleave types.

What fits the handler's own job is an option that keeps the newest accepted timestamp per message type. I add a Dictionary<string, long> and a public TrackTimestampsPerType property. The constructor sets the property to false, in the same way it sets ActivelyRequestMessages to false. With the option on, the three-message example gives: 5 accepted and recorded for "UpdateButtonState", 3 accepted and recorded for "FormatAdorner", and the second 5 dropped because the stored 5 for its type is greater than or equal to it. In the other example, the late 4 is dropped as well. With the option off, the single pair is used exactly as today, so both examples keep their present outcome.

I keep it opt-in and do not simply change the rule, because the present behaviour is documented in the comments and something may rely on it. A page might, for instance, send a reset of some type with a lower timestamp after switching to another type and expect it to be honoured. WebViewManager already builds the handler and forwards ActivelyRequestMessages to it. The same place can switch the new setting on once the page's timestamps are known to rise per type. Until then nothing observable changes.

I considered widening the existing single check so that lastMessageType is ignored and only the timestamp is compared. That would drop every message whose timestamp is not newer than the last one of any type. If the page timestamps types independently, or sends several types in one tick with the same value, legitimate messages would be lost. Per-type tracking keeps the meaning of the current check, "no newer than the last accepted of the same type", and removes only the dependence on adjacency.

To keep Handle readable, I move the whole decision into a private IsRepeatedMessage method. It returns true when the message should be dropped and otherwise records the timestamp in whichever store is active. Handle then keeps its early-return block unchanged in effect. On a drop it still queues requestNextUniWebViewMessage() while ActivelyRequestMessages is set, and it still returns before the switch. That keeps the polling rule intact: a dropped message must still ask for the next one, because otherwise the request is only sent at the end of Handle.

The cases without a timestamp behave in both modes as they do today. A missing "timestamp" key or a value that long.TryParse rejects makes the method return false without touching either store, so the message is handled and nothing is recorded. In per-type mode the first message of a type is always accepted, whatever its timestamp, because there is no entry yet. That mirrors the single-pair mode, where lastTimestamp starts at 0 and lastMessageType at string.Empty.

One edge case is specific to the dictionary. A null message type would throw as a dictionary key, while today a null type just falls to the default case of the switch. I key the dictionary on message.Type ?? string.Empty, so a null type is tracked under the empty string and never throws. The side effect is that null and empty types share an entry in per-type mode. Both fall to the unknown-message branch anyway, so this is acceptable.

The two stores are independent. Nothing is written to the dictionary while the option is off, and the single pair is not updated while it is on. Switching the option on mid-session therefore starts with an empty dictionary. Switching it off later resumes the pair from where it was left. I think that is the least surprising behaviour for a setting that will probably be chosen once at start-up, and I describe it in the property's documentation rather than adding clearing logic that nothing asks for.

Several comments have to follow the change. The header comment says Handle drops a message that repeats the previous type; it gets a clause for the per-type mode. The summary on lastMessageType says it is used only to detect repeats together with lastTimestamp; it now says that holds while per-type tracking is off. The worked example that sits above the check in Handle moves into the helper's documentation and gains the interleaved case for both modes, so it stays next to the logic it describes.

A test should pin down both modes on the same sequence. With the option off, "UpdateButtonState" 5, "FormatAdorner" 3, "UpdateButtonState" 5 should invoke OnUpdateApplicationButton twice. With it on, only once. Further cases: a repeated type with a strictly greater timestamp is accepted in both modes. An equal timestamp for the same type is dropped in both modes. A message whose timestamp is "abc", or which has no timestamp, is always handled and leaves the stored state as it was, so a following valid message is judged against the earlier value. While ActivelyRequestMessages is true, a dropped message should queue exactly one request for the next message.

Nothing else in the handler changes. The switch cases, the error logging, the JavaScript escaping and the callback requests stay as they are. The public surface only gains the new property, so existing uses such as new WebViewMessageHandler(this), Handle(message) and reading or assigning ActivelyRequestMessages compile and behave as before.

@@ -1,8 +1,10 @@
 /*
  * Interprets messages posted by the web page and acts on them for the owning WebViewManager.
  * Handle first drops a message that repeats the previous type with a timestamp no newer than the
- * last one seen. It then switches on the type: some cases raise the manager's delegates, some call
- * other managers, and some answer the page by queuing JavaScript through the manager. While
+ * last one seen; with per-type tracking on, it instead drops a message whose timestamp is no newer
+ * than the last one accepted for the same type. It then switches on the type: some cases raise the
+ * manager's delegates, some call other managers, and some answer the page by queuing JavaScript
+ * through the manager. While
  * ActivelyRequestMessages is set, handling or dropping a message queues a request for the next
  * one, so the page is polled one message at a time. Most cases log a missing argument with
  * LogMessageErrorInformation and then do nothing.
@@ -20,9 +22,15 @@
     {
         /// <summary>
         /// Type of the last accepted timestamped message; used only to detect repeats, together
-        /// with lastTimestamp.
+        /// with lastTimestamp, while TrackTimestampsPerType is off.
         /// </summary>
         private string lastMessageType = string.Empty;
+
+        /// <summary>
+        /// Newest accepted timestamp for each message type; used instead of lastMessageType and
+        /// lastTimestamp while TrackTimestampsPerType is set.
+        /// </summary>
+        private readonly Dictionary<string, long> lastTimestampsByType = new Dictionary<string, long>();
 
         private WebViewManager webViewManager;
 
@@ -32,35 +40,32 @@
         {
             // Polling stays off until the manager switches it on.
             this.ActivelyRequestMessages = false;
+            // Repeats are detected against the single stored pair unless the manager opts in.
+            this.TrackTimestampsPerType = false;
             this.webViewManager = webViewManager;
         }
 
         public bool ActivelyRequestMessages { get; set; }
 
+        /// <summary>
+        /// When set, repeats are detected per message type, so messages of other types arriving in
+        /// between no longer let an old message of the first type through again. Off by default,
+        /// which keeps the single stored type and timestamp pair. The two stores are independent:
+        /// switching the option on starts from no recorded types.
+        /// </summary>
+        public bool TrackTimestampsPerType { get; set; }
+
         public void Handle(WebViewMessage message)
         {
-            // Example: "UpdateButtonState" with timestamp 5 is accepted; the same type again with
-            // 5 is dropped, and with 6 it is accepted. A message of another type always passes and
-            // replaces the stored pair, even if its timestamp is older. A missing or unparseable
-            // timestamp skips the check and leaves the stored pair unchanged.
-            if (message.Args.ContainsKey("timestamp"))
-            {
-                long timestamp = 0L;
-                if (long.TryParse(message.Args["timestamp"], out timestamp))
+            if (this.IsRepeatedMessage(message))
+            {
+                // A dropped message still asks for the next one while polling, because
+                // otherwise the request is only sent at the end of Handle.
+                if (this.ActivelyRequestMessages)
                 {
-                    if (this.lastTimestamp >= timestamp && message.Type == this.lastMessageType)
-                    {
-                        // A dropped message still asks for the next one while polling, because
-                        // otherwise the request is only sent at the end of Handle.
-                        if (this.ActivelyRequestMessages)
-                        {
-                            this.webViewManager.EvaluatingJavaScript("requestNextUniWebViewMessage()", false);
-                        }
-                        return;
-                    }
-                    this.lastMessageType = message.Type;
-                    this.lastTimestamp = timestamp;
+                    this.webViewManager.EvaluatingJavaScript("requestNextUniWebViewMessage()", false);
                 }
+                return;
             }
             switch (message.Type)
             {
@@ -327,6 +332,48 @@
         }
 
         /// <summary>
+        /// Returns true when the message repeats an accepted one and must be dropped; otherwise
+        /// records its timestamp in the store chosen by TrackTimestampsPerType.
+        /// </summary>
+        private bool IsRepeatedMessage(WebViewMessage message)
+        {
+            // Example: "UpdateButtonState" with timestamp 5 is accepted; the same type again with
+            // 5 is dropped, and with 6 it is accepted. Without per-type tracking a message of
+            // another type always passes and replaces the stored pair, even if its timestamp is
+            // older, so "UpdateButtonState" 5, "FormatAdorner" 3, "UpdateButtonState" 5 accepts
+            // all three; with per-type tracking the last one is dropped. A missing or unparseable
+            // timestamp skips the check and leaves both stores unchanged.
+            if (!message.Args.ContainsKey("timestamp"))
+            {
+                return false;
+            }
+            long timestamp = 0L;
+            if (!long.TryParse(message.Args["timestamp"], out timestamp))
+            {
+                return false;
+            }
+            if (this.TrackTimestampsPerType)
+            {
+                // A null type is tracked under the empty string so it cannot throw as a key.
+                string key = message.Type ?? string.Empty;
+                long previousTimestamp;
+                if (this.lastTimestampsByType.TryGetValue(key, out previousTimestamp) && previousTimestamp >= timestamp)
+                {
+                    return true;
+                }
+                this.lastTimestampsByType[key] = timestamp;
+                return false;
+            }
+            if (this.lastTimestamp >= timestamp && message.Type == this.lastMessageType)
+            {
+                return true;
+            }
+            this.lastMessageType = message.Type;
+            this.lastTimestamp = timestamp;
+            return false;
+        }
+
+        /// <summary>
         /// Makes a value safe to place inside single quotes in generated JavaScript.
         /// </summary>
         private static string EscapeJavaScriptString(string value)
